Logging in gives up on the first connection problem. If a single attempt to reach the login server or the game server times out, or the game-server socket drops before entry completes, the player at once gets the failure box (or the reconnect box outside the login scene) and has to start again, even though a second try would often succeed. The login should quietly try the same step again a few times and only report failure once those tries are spent. A login the server refuses with an error code must still be reported once and not retried.

The flow today has two connection steps. Connect resets the guid and calls ConnectServer, which closes the old socket with showError cleared and then opens a socket to the server chosen by LastServerID1. When state 102 arrives with an empty _guid a full login is sent. The login reply hands back a guid plus a host and port, and OnNetLogin closes the socket and calls m_NetworkManager.ConnectGameServer with them. The next 102 then sends the quick login, and the entry reply finishes everything.

Failure is detected in two places inside OnEventNetworkState. States 101 and 106 register an 8-second loading tip whose timeout callback is ShowError. State 105, when showError is set, the socket reports DISCONNECTED and the manager is not on the login gate server, also calls ShowError directly. Both paths end the attempt at once. Nothing remembers which step was running, and the game server's host and port are passed straight through from the reply and never kept, so there is nothing to try again with even if we wanted to.

What I want is a bounded retry of the step that was running. I add a MaxRetryCount constant of 3 and a _retryCount field, and I keep the game-server address in _gameHost and _gamePort. A new private RetryOrShowError replaces ShowError in both failure paths. If attempts are left, it increments the counter, cancels the pending "PlayerLogin" loading event and re-runs the current step. An empty _guid means ConnectServer. A set one means a new private ConnectGameServer that performs the same close-with-showError-cleared dance and then calls m_NetworkManager.ConnectGameServer with the stored guid, host and port. Once the attempts are used up it resets the counter and calls ShowError exactly as today.

Deciding which step to retry from _guid is the same rule OnEventNetworkState already uses on state 102, so retry and resume agree by construction. I considered always falling back to ConnectServer and redoing the full login. That would throw away a guid the login server has just issued and send the player through the account check again for what is only a game-server hiccup. It would also make the retry counter span both steps in a confusing way.

The counter resets in three places. Connect resets it, along with the stored address, so each fresh call starts with a full set of attempts. That matters because both LoginController and LoadingDataTip call PlayerLogin.Connect, and the latter probably does so from the reconnect box that ShowError opens. OnNetLogin resets it on success, so the game-server step gets its own attempts rather than inheriting whatever the login-server step spent. RetryOrShowError resets it just before showing the error.

I deliberately do not reset it on state 102. A server that accepts the socket and then drops it would otherwise produce 102, a reset, a send, a 105, a retry, another 102, and so on forever. Counting only advances toward the limit until a real reply moves the flow on.

Cancelling the pending loading event inside RetryOrShowError keeps one failed attempt from being counted twice. Suppose the 8-second tip of an attempt is still armed when a 105 arrives for that same attempt. Without the unregister the later timeout would fire against the new attempt and burn a second retry. The reconnect itself will raise 101 again, probably, and that registers a fresh tip for the new attempt, so the timeout protection is not lost. Calling the unregister when the tip has already fired is the same call OnEventNetworkState makes on every state other than 101, 104 and 106, so I expect it to be harmless.

The retry makes one existing weakness matter more. Both reply handlers close the socket on an error code while showError is still true. In OnNetQucikLogin that close happens on the game server, so the resulting 105 probably passes the IsLoginGateServer check. Today that shows the failure box right after ShowErrorCodeBox. With retries it would be worse: the refused quick login would be reconnected and resent up to three more times. I therefore clear showError around those two closes, the same way ConnectServer and the success path already guard their deliberate closes. A refusal is then reported once, through ShowErrorCodeBox or the update prompt for code 203, and nothing retries it. In OnNetLogin the close is on the login server, where the 105 path is probably not taken anyway, but the guard costs nothing and keeps both handlers consistent.

The state-change path also re-enters the network manager from inside a network callback: RetryOrShowError closes and reopens the socket while handling 105. ConnectServer already closes a socket that may be down, and the guard around the close means any disconnect raised by it is ignored. So this should be no different from what Connect does today, though it is worth checking that SocketClose on an already DISCONNECTED client does not throw.

After the game-server entry reply the instance is dropped and its listeners removed, as before. The "PlayerLogin" loading event is unregistered there too, so no late timeout can call RetryOrShowError on an abandoned instance. The 104 exception and the login-gate condition on 105 stay exactly as they are. I only change what happens once a failure is recognised, not which states count as failures.

Take as an example a game server that does not answer. Today the player sees the login reply succeed and the socket switch over. State 101 arms the tip, and 8 seconds later ShowError runs, so on the login scene "@playerLoginFail" appears and LoginController shows its buttons. Under the new lines the first timeout finds _retryCount 0, raises it to 1 and calls ConnectGameServer with the stored host and port. The second and third timeouts raise it to 2 and 3. The fourth finds 3, which is not below MaxRetryCount, resets the counter and calls ShowError. That is four attempts in all and roughly 32 seconds before the same box appears, unless one of the reconnects reaches 102 and the quick login goes through.

Take instead a quick login answered with an error code. Today ShowErrorCodeBox shows the code, and the following 105 probably also triggers ShowError, giving two boxes. Under the new lines the close happens with showError false, so the 105 is ignored. Only the error-code box is shown and no retry starts.

A test should pin down several things. One failed attempt is retried against the same step. The error box appears only after exactly MaxRetryCount retries. OnNetLogin success gives the game-server step a fresh count. A fresh Connect starts from zero. An error-code reply triggers neither a retry nor a second box. A repeated accept-then-drop still ends in ShowError instead of looping. I also update the header comment and the comment on states 101 and 106, which currently say the timeout shows the error.

@@ -5,6 +5,8 @@
  * if a guid is held. The login reply supplies that guid and a game-server address to reconnect to.
  * The entry reply switches to the Loading scene and drops the instance and its listeners.
  * showError is cleared around deliberate socket closes so they do not raise the failure box.
+ * A connection that times out or drops is retried against the same step (login server or game
+ * server) up to MaxRetryCount times before the failure is shown.
  */
 using UnityEngine;
 using LuaFramework;
@@ -14,9 +16,16 @@
 {
 	private static PlayerLogin _instance=null;
 
+	// Number of extra attempts made for one step before the failure is shown to the player.
+	private const int MaxRetryCount=3;
+
 	private LuaFramework.Manager.NetworkManager m_NetworkManager;
 	private bool showError=false;
 	private string _guid;
+	private int _retryCount=0;
+	// Game-server address from the login reply, kept so the game-server step can be retried.
+	private string _gameHost=string.Empty;
+	private int _gamePort=0;
 
 	public PlayerLogin()
 	{
@@ -36,6 +45,10 @@
 		LoadingDataTip.Instance.ClearListenerNetwork();
 		// Clearing the guid makes the next state 102 start a full login rather than a quick login.
 		_instance._guid=string.Empty;
+		_instance._gameHost=string.Empty;
+		_instance._gamePort=0;
+		// Every fresh Connect starts with a full set of attempts.
+		_instance._retryCount=0;
 		_instance.m_NetworkManager.SocketClient.ClearRequestQueue();
 		_instance.ConnectServer();
 	}
@@ -54,14 +67,48 @@
 
 	}
 
+	private void ConnectGameServer()
+	{
+		// Same guard as ConnectServer: closing the old socket must not count as a failure.
+		showError=false;
+		m_NetworkManager.SocketClose();
+		showError=true;
+		m_NetworkManager.ConnectGameServer(_guid, _gameHost, _gamePort);
+	}
+
+	private void RetryOrShowError()
+	{
+		// A failed attempt is repeated against the step that was running until MaxRetryCount
+		// retries have been spent; only then is the failure shown to the player.
+		if(_retryCount<MaxRetryCount)
+		{
+			_retryCount++;
+			// Drop the pending timeout of the failed attempt so it cannot count a second time.
+			LoadingDataTip.Instance.UnRegisterLoadingEvent("PlayerLogin");
+			if(string.IsNullOrEmpty(_guid))
+			{
+				ConnectServer();
+			}
+			else
+			{
+				ConnectGameServer();
+			}
+			return ;
+		}
+
+		_retryCount=0;
+		ShowError();
+	}
+
 	void OnEventNetworkState(EventCustom ev)
 	{
 		int state=ev.GetInt("StateCode");
-		// States 101 and 106 start an 8-second loading tip that shows the error on timeout. Any
-		// other state except 104 clears that tip.
+		// States 101 and 106 start an 8-second loading tip that retries the current step on
+		// timeout, or shows the error once the retries are spent. Any other state except 104
+		// clears that tip.
 		if(state==101||state==106)
 		{
-			LoadingDataTip.Instance.RegisterLoadingEvent("PlayerLogin", LoadingNetEventData.Create(CGNetConst.NETWORK_WAITING, 8f, ()=>{ShowError();}));
+			LoadingDataTip.Instance.RegisterLoadingEvent("PlayerLogin", LoadingNetEventData.Create(CGNetConst.NETWORK_WAITING, 8f, ()=>{RetryOrShowError();}));
 		}
 		else if(state!=104)
 		{
@@ -83,7 +130,7 @@
 		}
 		else if(!ManagerHelper.GetNetManager().IsLoginGateServer&&showError&&state==105&&ManagerHelper.GetNetManager().SocketClient.GetNetWorkState()==Pomelo.DotNetClient.NetWorkState.DISCONNECTED)
 		{
-			ShowError();
+			RetryOrShowError();
 		}
 	}
 
@@ -117,6 +164,8 @@
 		// shows the update prompt when downLatestVersion is set.
 		if(ret!=-1)
 		{
+			// A refused login is reported below and must not be retried as a lost connection.
+			showError=false;
 			m_NetworkManager.SocketClose();
 			if(ret==203&&ConfigManager.downLatestVersion)
 			{
@@ -137,11 +186,12 @@
 		}
 
 		_guid=ev.GetString("guid");
-		showError=false;
-		m_NetworkManager.SocketClose();
-		showError=true;
+		_gameHost=ev.GetString("host");
+		_gamePort=ev.GetInt("port");
+		// The game server is a new step, so it gets its own set of attempts.
+		_retryCount=0;
 		// The guid stored here makes the next state 102 send a quick login instead of a full one.
-		m_NetworkManager.ConnectGameServer(_guid, ev.GetString("host"), ev.GetInt("port"));
+		ConnectGameServer();
 	}
 
 	void OnNetQucikLogin(EventCustom ev)
@@ -149,6 +199,8 @@
 		int ret=ev.GetInt("ErrCode");
 		if(ret!=-1)
 		{
+			// A refused quick login is reported below and must not be retried as a lost connection.
+			showError=false;
 			m_NetworkManager.SocketClose();
 			UIMessageBox.ShowErrorCodeBox(ret);
 			return ;
